Other code can only learn that the number of players inside a vehicle has changed by polling the value. Let it subscribe on the vehicle instead and receive the previous and new counts, on server and clients alike, exactly once per real change, including on a host. Boarding displays and similar features need this.

The setter for numberOfPlayersInside writes the local field when it is called as server, or on an instance that is not the server, and then passes the value to the SyncVar object in play mode. Nothing in it tells anyone that the count moved, so a script that cares about occupancy has to remember the last count and compare it itself.

I want a public event on the controller, raised from this setter, because both the server's writes and the values arriving on clients probably pass through it. Raising it on every call would be simpler but wrong: on a host, the client-side call carries a value that the setter deliberately does not store, and a repeated value is not a change. So I remember the field before the write and compare the field, not the argument, afterwards. I raise the event last, after SetValue, so that a handler runs once both the field and the SyncVar object have been given the value.

Take a host whose count is 1 when the setter is called with 2 and asServer true. Today the field becomes 2 silently; with the event, subscribers get 1 and 2. The following client-side call with 2 and asServer false leaves the field alone, so nothing is raised. On a pure client holding 0, an incoming 3 writes the field and raises 0 and 3; a second 3 raises nothing.

The stored value and the arguments to SetValue stay as they are, and with no subscribers the null-conditional call does nothing. A script that subscribes late misses earlier changes, so it should read the current count once when it subscribes. Any code that assigns the field directly would bypass the event, which still has to be checked. Tests should pin down the single notification on a host, silence for an equal value, and the order of the two arguments.

@@ -21,6 +21,13 @@
     public partial class VehicleController : NetworkBehaviour, IVehicle, IAnimationReceiver, IPhysicalObject
     {
         /// <summary>
+        /// Raised on the server and on clients after the occupant count has changed. The first
+        /// argument is the previous count and the second is the new one. A host raises it once
+        /// per change.
+        /// </summary>
+        public event System.Action<int, int> NumberOfPlayersInsideChanged;
+
+        /// <summary>
         /// Called on the server, this runs on every observing client and silences the catering
         /// platform's rise sound there.
         /// </summary>
@@ -227,6 +234,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void sync___set_value_numberOfPlayersInside(int value, bool asServer)
         {
+            int previousCount = numberOfPlayersInside;
             // This follows the same rule as the driver setter.
             if (asServer || !base.IsServer)
             {
@@ -236,6 +244,13 @@
             {
                 syncVar___numberOfPlayersInside.SetValue(value, asServer);
             }
+            // The field is compared rather than the argument, because a host's client-side call
+            // does not write the field and must not notify a second time.
+            int currentCount = numberOfPlayersInside;
+            if (currentCount != previousCount)
+            {
+                NumberOfPlayersInsideChanged?.Invoke(previousCount, currentCount);
+            }
         }
         #endregion
         /// <summary>
